The component name read from a source file can come out malformed. If the VB_Name line has no closing quote, the name runs across following lines up to the next quote anywhere in the file. If the export banner's "Document module:" line names nothing, the first word of the next line becomes the name. A blank or space-only VB_Name gives an empty name instead of falling back. Such names then fail later, when the importer looks for the component to replace.

A name source that is malformed, blank or unusable as a component name should be ignored, and the next source should be used.

The parser finds the component name in up to three places. It tries the VB_Name attribute first, then the name on the banner's "Document module:" line (only when the file carries the export banner), then the file name without its extension. The chain uses ??, so a source is skipped only when Match returns null. Match returns null only when the regex fails. Any successful match is trimmed and returned, even when the result is useless.

VbNamePattern is the first weakness. Its capture is [^"]+, and that character class also matches carriage returns and line feeds. Its separators are \s*, which also crosses line breaks. Suppose a header line reads Attribute VB_Name = "Module1 and the closing quote is missing. Today the capture runs on through Option Explicit and every later line, up to the first quote in the code. A later MsgBox "Hi" is enough. The result after Trim is a multi-line string that starts with Module1. It becomes ComponentName, and the planner and importer compare it against real component names. It never matches anything sensible.

The second case is a blank value. For Attribute VB_Name = "   " the capture is three spaces, Trim makes it empty, and Match returns "" rather than null. The ?? chain stops at an empty string, so the file-name fallback never happens. The component gets an empty name.

BannerNamePattern has the same flaw as the first case. The \s* after "Document module:" happily crosses the line end. Take a banner whose name line is just "' Document module:" and whose next line is "' VBE Forge Export". Today \s* consumes the newline and \S+ captures the apostrophe that opens the next line. The name becomes "'". The same pattern also decides HasExportBanner, so this file counts as a banner file and looks like a document module. The update then searches the project for a component called "'" and throws the "not found" error.

Two fixes could be layered on this. The regexes should keep every part of a match on one line. Match should also reject what the regexes let through. Tightening only the regexes would still allow a blank VB_Name. It would also allow a banner token such as "Sheet1," with trailing punctuation, since \S+ stops only at whitespace. Validating only in Match would catch the multi-line capture, but it would leave the regexes describing something broader than they mean.

So I change every \s in both name patterns to [ \t], and I exclude \r and \n from the quoted capture. The Multiline ^ already anchors at line starts, so each match now lives on one line. I apply the same tightening to IsAttributeTrue, so that Attribute VB_Exposed = followed by True on the next line no longer counts. All header checks then read a header the same way.

Match then gets a second gate, a check that the trimmed name can be a component name. VBA names start with a letter and continue with letters, digits or underscores, up to 31 characters. I use char.IsLetter and char.IsLetterOrDigit rather than ASCII ranges, because module and sheet names written in Japanese are legitimate. I expect them in projects this tool handles. If the name fails the check, Match returns null and the chain moves on.

The file-name fallback stays unchecked and is used as it stands. A file called "My Module.bas" with no attribute still gets the name "My Module", exactly as today. Guessing a different name there would be inventing one, and the importer already reports when the VBE renames an imported component. Only the two sources read from inside the file are filtered.

Two examples show the effect. First, the unclosed-quote file Module1.bas with the MsgBox line. Today its name is the multi-line run beginning with Module1. After the fix the first line no longer matches, no other VB_Name line exists, and the name falls back to Module1 from the file name. Second, the banner .cls whose name line is empty, saved as Sheet2.cls with Attribute VB_Name = "Sheet2". Today HasExportBanner is true, and VB_Name wins, so the name is Sheet2. But LooksLikeDocumentModule is true only because of the broken banner match. After the fix the banner pattern finds nothing, HasExportBanner is false, and the name is still Sheet2. LooksLikeDocumentModule now follows VB_PredeclaredId and VB_Exposed alone. That is a change a caller can notice. A banner that names no module is no longer taken as proof of a document module, and I say so in the comments and in the task.

For names that are already fine nothing changes. Attribute VB_Name = "Module1" still yields Module1. "' Document module: Sheet1" on one line still yields Sheet1 and still counts as a banner. A .cls with both attributes set to True on their own lines still looks like a document module. Trimming still strips spaces inside the quotes, because [^"\r\n]+ may capture spaces and tabs. The 31-character limit does reject an overlong VB_Name. The VBE could not keep such a name anyway, so falling back to the file name is no worse than today. Only the first VB_Name line that matches the pattern is examined, as before.

The check is internal, next to the existing internal helpers, so tests can reach it directly. The 31-character limit is a private constant with its comment in the same style as ExportBannerProductLine. The remarks on the two patterns, on the priority in Parse, on HasExportBanner and on IsAttributeTrue all need to say that matches stay on one line and that unusable names fall through.

Tests should pin several cases. An unclosed VB_Name quote followed by a quoted string later falls back to the file name. A blank VB_Name falls back to the file name. A banner file with a blank VB_Name takes the banner name. An empty "Document module:" line is not treated as a banner. A banner name with trailing punctuation falls back. A Japanese VB_Name is kept. A 31-character name is accepted and a 32-character one is not. An attribute value split across two lines does not count as True.

@@ -68,22 +68,27 @@
 {
     /// <summary>
     /// Matches a line like Attribute VB_Name = "Module1" at the start of any line, because of
-    /// Multiline; the captured name excludes the quotes.
+    /// Multiline; the captured name excludes the quotes. Every part of the match stays on one line,
+    /// so an unclosed quote does not run on into the following lines.
     /// </summary>
     private static readonly Regex VbNamePattern = new(
-        @"^\s*Attribute\s+VB_Name\s*=\s*""(?<name>[^""]+)""",
+        @"^[ \t]*Attribute[ \t]+VB_Name[ \t]*=[ \t]*""(?<name>[^""\r\n]+)""",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Matches a comment line that begins with ' Document module: followed by a name; the name ends
-    /// at the first whitespace.
+    /// Matches a comment line that begins with ' Document module: followed by a name on the same
+    /// line; the name ends at the first whitespace. A line that names nothing does not match, so
+    /// the next line is never read as the name.
     /// </summary>
     private static readonly Regex BannerNamePattern = new(
-        @"^'\s*Document module:\s*(?<name>\S+)",
+        @"^'[ \t]*Document module:[ \t]*(?<name>\S+)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>エクスポートバナーの製品名行。</summary>
     internal const string ExportBannerProductLine = "VBE Forge Export";
+
+    /// <summary>VBE のコンポーネント名の最大文字数。</summary>
+    private const int MaxComponentNameLength = 31;
 
     /// <summary>ファイル名から種類を決める。</summary>
     public static VbeComponentType GetKind(string filePath) => Path.GetExtension(filePath).ToLowerInvariant() switch
@@ -111,6 +116,8 @@
 
         // Priority: VB_Name, then the banner name (only for banner files), then the file name
         // without its extension; Sheet1.cls with no attribute and no banner gets the name Sheet1.
+        // A VB_Name or banner name that is blank or cannot name a component is passed over, so the
+        // next source is used; the file name is the last resort and is taken as it stands.
         var name = Match(VbNamePattern, content) ?? (exportedByForge ? Match(BannerNamePattern, content) : null) ?? Path.GetFileNameWithoutExtension(filePath);
 
         // Only .cls files can look like document modules. A file qualifies if it carries the
@@ -125,7 +132,10 @@
         return new SourceFile(filePath, kind, name, content, looksLikeDocumentModule, missingCompanionFile);
     }
 
-    /// <summary>VBE Forge のエクスポートで書かれたファイルか。属性行ではなくコメント行の形だけを見る。</summary>
+    /// <summary>
+    /// VBE Forge のエクスポートで書かれたファイルか。属性行ではなくコメント行の形だけを見る。
+    /// Document module: の行に同じ行で名前が書かれていないバナーは該当しない。
+    /// </summary>
     internal static bool HasExportBanner(string content) =>
         content.TrimStart().StartsWith("'", StringComparison.Ordinal) &&
         content.IndexOf(ExportBannerProductLine, StringComparison.Ordinal) >= 0 &&
@@ -137,20 +147,41 @@
 
     /// <summary>
     /// The pattern is built from the attribute name and matches a line like Attribute VB_Exposed =
-    /// True, ignoring case, at the start of any line; a False value or a missing line gives false.
+    /// True, ignoring case, at the start of any line; a False value, a missing line or a value
+    /// written on the next line gives false.
     /// </summary>
     private static bool IsAttributeTrue(string content, string attribute) =>
         Regex.IsMatch(
             content,
-            $@"^\s*Attribute\s+{attribute}\s*=\s*True\b",
+            $@"^[ \t]*Attribute[ \t]+{attribute}[ \t]*=[ \t]*True\b",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     private static string? Match(Regex pattern, string content)
     {
         var match = pattern.Match(content);
-        // Whitespace around the captured name is trimmed; a failed match returns null, so the
-        // caller's ?? chain moves on to the next source.
-        return match.Success ? match.Groups["name"].Value.Trim() : null;
+        if (!match.Success) return null;
+        // Whitespace around the captured name is trimmed. A failed match, or a name that is blank
+        // or cannot name a component, returns null, so the caller's ?? chain moves on to the next
+        // source.
+        var name = match.Groups["name"].Value.Trim();
+        return IsValidComponentName(name) ? name : null;
+    }
+
+    /// <summary>
+    /// VBE のコンポーネント名として使える名前か。先頭は文字、以降は文字・数字・アンダースコアで、
+    /// 31 文字以内。
+    /// </summary>
+    internal static bool IsValidComponentName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxComponentNameLength) return false;
+        if (!char.IsLetter(name[0])) return false;
+        for (var i = 1; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (!char.IsLetterOrDigit(c) && c != '_') return false;
+        }
+
+        return true;
     }
 }
 
